The dashboard search always returns every title the lookups find, even when most of them are already in the Arr service or already in the library. When the admin searches to find something new to add, the useful results get lost among titles that need no action. The search should accept an optional filter: everything (the default), only titles still missing, only titles already in Arr, or only titles already in the library. The response should say which filter was applied and how many titles were found in total, in Arr and in the library, so the dashboard can say how many were hidden.

Today `GetSearch` parses the term, runs each query through `LookupAsync`, takes at most 30 entries per query, turns each object into a `SearchResult` with `ToResult`, and keeps it if it has a positive `Id` that `seen` has not met before. Every kept result goes into `results.Items`. `ToResult` already works out the two facts the dashboard cares about: `InArr` is true when the lookup carries an Arr ID, and `EmbyId` is set when the library holds an item with the matching provider ID. So each result already knows where it lives. The search just has no way to use that knowledge.

That is the gap. An admin hunting for a title to add sees the whole lookup, and for an actor with a long filmography most of the list can be titles that are already handled. The dashboard could hide them on its own side, but then it has no reliable count of what the server found, and every client would need the same logic. The filter belongs next to the loop that already builds the results.

I want a `Show` property on the request class, defaulting to "all", with three narrower values: "missing", "arr" and "emby". Binding is from the query string, so an older dashboard that never sends it keeps getting everything. I normalise the value by trimming it and lower-casing it with `ToLowerInvariant`. Anything that is then not one of the four known values falls back to "all", the same way `PostAdd` replaces an unknown monitor value with "firstSeason" rather than failing. A set of allowed values, in the style of `SeriesMonitors`, makes that check a single `Contains`. A null value, which is what an empty query parameter can bind to, goes through `?? string.Empty` first and also ends up as "all".

What "missing" means needs care. A title can be in the library without being in Arr, for example when it was added by hand to a folder Arr does not manage. Such a title should not be offered as new, because adding it to Arr would fetch a copy the admin already has. So "missing" means neither `InArr` nor a non-null `EmbyId`. "arr" means `InArr`, and "emby" means `EmbyId` is not null. A title that is in both shows up under both of those filters. I keep the decision in a small static switch next to the set of allowed values, so that all four meanings sit in one place.

The filter has to be applied after deduplication, not before. If I filtered first, a title hidden by the filter would never reach `seen`, and that changes nothing visible. Counting is different, though: the counts have to be of distinct titles, so they must also come after `seen.Add`. I restructure the condition as an early `continue` for a missing ID or a repeat. Then I bump the counts and add the result only if it passes the filter. The order of the visible items stays the order in which they were first seen, and the 30-per-query cap still applies to the raw lookup, before either step.

For the response, `SearchResults` gains `Found`, `FoundInArr`, `FoundInEmby`, and the `Show` value that was actually applied after the fallback. Reporting the applied filter lets the dashboard notice that a value it sent was not understood. The counts let it write something like "3 found, 2 hidden" without a second request. They always cover everything found, whatever the filter, so switching filters on the client does not change them.

One existing line becomes wrong once a filter exists. The partial-failure message is set when `results.Items.Count == 0 && failure is not null`. With a filter, `Items` can be empty even though a query succeeded and found titles that all got hidden. Say there are two queries: the first throws, and the second returns two titles that are both already in Arr. With `Show` set to "missing", the present condition would report the first query's failure as if nothing had been found, which is misleading. The condition has to look at `results.Found == 0` instead, so that the error stands in only when no query produced anything at all. With the filter at "all", `Found` and `Items.Count` are always equal, so nothing changes for today's callers.

The single-query path is unaffected. The inner `catch` only applies when `term.Queries.Count > 1`, so a lone failing lookup still goes to the outer catch and sets `Error` from its message. The counts stay at whatever they had reached, which is zero in that case. The no-query early return also stays, but its comment should say that the empty result now carries the filter too, with every count at zero.

A worked example: a single query returns three usable objects. Title A has an Arr ID, B has none but the library holds it, and C has neither. Today, with or without a `Show` parameter in the URL, `Items` is A, B, C. After the change, `Show=missing` gives `Items` of just C, `Found` 3, `FoundInArr` 1, `FoundInEmby` 1 (assuming A is not in the library), and `Show` "missing". `Show=arr` gives just A with the same counts. `Show=Missing ` with a trailing space is normalised to "missing". `Show=new` falls back to "all" and returns all three.

I considered taking a boolean such as "hide added" instead of a string. It is simpler, but it cannot express "show me what is already in the library", which is the other natural question when checking an actor. It also leaves no room to grow. A string also matches how `Kind` and `Monitor` are already passed. I also considered filtering inside `ToResult`, but that method is shared with `PostAdd`, which must always return the result it just added.

Nothing outside `GetSearch` changes. `PostAdd` still builds its reply through `ToResult` and never looks at the filter. `SearchResult` keeps its shape. The new response properties are additions, so a dashboard that ignores them still sees the same `Items`, `RootFolders`, `DefaultRootFolder` and `Error` as before, as long as it sends no `Show`. The root folders are still awaited after the lookups whatever the filter.

The doc comments need a touch. The method summary should mention that results can be narrowed and that the counts cover everything. The request property and each new response property get their own summaries, in the same plain style as the rest.

Tests should pin down a few things. The default, or an unknown or null value, returns every item and reports "all". "missing" excludes both in-Arr titles and titles already in the library. A title found by two queries is counted once. The counts are identical across all four filters for the same lookups. An empty filtered list with a partial failure carries no `Error`, while a list where every query failed still carries the last failure's message.

@@ -25,6 +25,13 @@
     public string Kind { get; set; } = "movie";
 
     public string Term { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Which results to return: "all" (the default), "missing" for titles neither Arr nor the
+    /// library has yet, "arr" for titles already in Arr, or "emby" for titles the library already
+    /// has. Case and surrounding spaces do not matter; an unknown value reads as "all".
+    /// </summary>
+    public string Show { get; set; } = "all";
 }
 
 /// <summary>One title found by a lookup, already matched against what is in Radarr or Sonarr.</summary>
@@ -65,6 +72,22 @@
 
     public string? DefaultRootFolder { get; set; }
 
+    /// <summary>
+    /// The filter that was applied, after an unknown or missing value fell back to "all".
+    /// </summary>
+    public string Show { get; set; } = "all";
+
+    /// <summary>
+    /// How many distinct titles the lookups found, before the filter hid any of them.
+    /// </summary>
+    public int Found { get; set; }
+
+    /// <summary>Of the titles found, how many are already in Arr.</summary>
+    public int FoundInArr { get; set; }
+
+    /// <summary>Of the titles found, how many the library already has.</summary>
+    public int FoundInEmby { get; set; }
+
     /// <summary>Shown instead of an empty list when Radarr or Sonarr is unreachable or the key is wrong.</summary>
     public string? Error { get; set; }
 }
@@ -102,7 +125,9 @@
 
     /// <summary>
     /// Looks a movie or series up in Radarr or Sonarr by the typed term. Results already in
-    /// Arr say which path they live in, and whether Emby has them yet.
+    /// Arr say which path they live in, and whether Emby has them yet. The admin can narrow the
+    /// list to titles still missing, or to those already in Arr or the library; the counts in the
+    /// response always cover everything found.
     /// </summary>
     [HttpGet("Search")]
     public async Task<object> GetSearch([FromQuery] GetSearch request)
@@ -116,13 +141,20 @@
         // The kind comes from the parsed term, not from the raw request, so a term can turn the
         // search into the other Arr service.
         var arr = movie ? ActorSync.Radarr(config) : ActorSync.Sonarr(config);
+        // Case and stray spaces do not matter; a missing or unknown filter shows everything.
+        var show = (request.Show ?? string.Empty).Trim().ToLowerInvariant();
+        if (!SearchFilters.Contains(show))
+        {
+            show = "all";
+        }
         var results = new SearchResults
         {
             Kind = term.Kind,
+            Show = show,
             DefaultRootFolder = movie ? config.RadarrRootFolder : config.SonarrRootFolder,
         };
-        // No queries means nothing to look up; the empty result still carries the kind and the
-        // default folder.
+        // No queries means nothing to look up; the empty result still carries the kind, the
+        // filter and the default folder, with every count at zero.
         if (term.Queries.Count == 0)
         {
             return results;
@@ -157,14 +189,31 @@
                     }
                     var result = ToResult(item, movie);
                     // Results without a usable ID are dropped, and a title found by more than one
-                    // query is shown only once, in the order first seen.
-                    if (result.Id > 0 && seen.Add(result.Id))
+                    // query is counted and shown only once, in the order first seen.
+                    if (result.Id <= 0 || !seen.Add(result.Id))
+                    {
+                        continue;
+                    }
+                    results.Found++;
+                    if (result.InArr)
+                    {
+                        results.FoundInArr++;
+                    }
+                    if (result.EmbyId is not null)
+                    {
+                        results.FoundInEmby++;
+                    }
+                    // The counts cover every title found, so the dashboard can say how many the
+                    // filter hid.
+                    if (Shows(result, show))
                     {
                         results.Items.Add(result);
                     }
                 }
             }
-            if (results.Items.Count == 0 && failure is not null)
+            // A failed query is reported only when no query found anything; titles the filter
+            // hid still count as found, so an empty filtered list is not taken for an error.
+            if (results.Found == 0 && failure is not null)
             {
                 results.Error = failure.Message;
             }
@@ -178,6 +227,23 @@
         }
         return results;
     }
+
+    /// <summary>
+    /// Filters the search accepts for which results to show; anything else falls back to "all".
+    /// </summary>
+    private static readonly HashSet<string> SearchFilters = ["all", "missing", "arr", "emby"];
+
+    /// <summary>
+    /// Whether a result passes the filter. "missing" leaves out titles the library already has
+    /// even when Arr does not, so nothing the admin owns is offered as new.
+    /// </summary>
+    private static bool Shows(SearchResult result, string show) => show switch
+    {
+        "missing" => !result.InArr && result.EmbyId is null,
+        "arr" => result.InArr,
+        "emby" => result.EmbyId is not null,
+        _ => true,
+    };
 
     /// <summary>
     /// Sonarr monitor values the dashboard may send; anything else falls back to "firstSeason".
